The schedule tests only ever create triggers with a period of one day, because the helper that builds the trigger fixes the period at 1. A planner that ignored the period and always moved on by a single day would still satisfy them. Let the tests build a scheduled trigger with a longer period. Then cover three things: the next start after a run lies that many days ahead, a longer period does not delay the first start, and a period changed before the run counts for the next plan. Existing cases must keep their checks.

ScheduledTrigger takes only a flag for ep_isperiodic and a start date. Everything else in the create command is literal text, including an ep_period of 1 and an ep_periodunit of 2. Its own comment says that the period fields are fixed and only the other two vary. So every trigger built through it asks for the same interval, and the tests have no direct way to ask for another one.

That matters because 1 is the weakest value to test with. The periodic test checks that the next start lies one day after the run, between before.AddDays(1) less a minute and the current time plus one day and a minute. Code that reads the period and adds it passes, and so does code that never looks at the field and always adds a day. The number in the trigger and the number in the assertion agree, but nothing shows that one follows from the other.

Take a trigger starting at 2020-01-01T08:00:00Z that should repeat every 7 days. Under the present helper the command always carries ep_period 1, so the case cannot be expressed and the bracket is always about one day from now. With a period argument of 7 the command carries 7, and the bracket sits seven days after the run, from a minute below to a minute above. A planner that adds a fixed day then lands about six days short of the lower bound and fails, while it passes everything today.

I add the period as an optional last parameter with a default of 1. The existing calls pass a flag and a start, so they compile unchanged and produce exactly the same XML as before. A required parameter would force a meaningless 1 into tests that do not care about the interval, and a second builder would duplicate the long string of fields. The comment on the helper has to change too, since the period is no longer fixed; only its unit is.

I leave ep_periodunit at 2. The existing one-day bracket shows that a period of 1 in that unit means a day, so multiples of it can be checked as days. What the other unit values mean is not something these lines establish, and a test built on a guess would be worse than none. If units need coverage, that is a separate step that starts from their definition.

The bracket itself now serves several tests, so I move it into a small assertion that takes the number of days, the time noted before the run and the scenario. Its explanation moves with it: the next start comes from the wall clock rather than the stored start, which is why a range is needed at all. For the existing periodic test the arithmetic with 1 is the same as today, with the same minute of slack on each side, so that check loses nothing. Because it reads the record through Schedule, it also keeps insisting on exactly one schedule.

The main new case is a theory over periods of 2 and 7 days. Two values are enough to rule out a constant, and 7 is far enough from 1 that the slack cannot hide an error. I also check that exactly one task is created, so that a longer period cannot pass by firing the trigger more than once in a single run.

A longer period could also go wrong in the opposite direction, by being added to the very first start. A planner that stored start plus period would set a 7-day trigger to 8 January instead of 1 January. So one case runs the jobs at 07:59, a minute before the start, and expects the schedule to stand at 2020-01-01 08:00 with no task created. This uses the same comparison style as the existing start checks, with an unspecified-kind DateTime.

The last case changes the period after the trigger exists. ChangingTheTriggerMovesItsSchedule already updates ep_startdate and sees the schedule follow, but nothing there exercises the period. I create the trigger with the default of 1, update ep_period to 3, run the jobs at the start and expect the next start three days ahead. If the period were captured at creation, the next start would be about one day away and the lower bound would catch it. The update command uses the same int element that the create command uses; the host probably reads both alike, but that is worth confirming when the test first runs.

I do not try to check an exact next start, since the run reads the real clock and a fixed value would be wrong by the time the assertion executes. The time before the run has to be taken ahead of ScenarioHost.Run in each new case, as the periodic test does now, or the lower bound would lose its meaning. None of this touches the scheduling code: if a longer period turns out to be ignored, the new cases should fail and the fix belongs there.

@@ -19,15 +19,16 @@
     public class ScheduleTests
     {
         /// <summary>
-        /// Builds one create command for an ep_fieldtrigger under ref 't', with fixed period
-        /// fields, an empty rule list and one action that creates a task with subject "tick"; only
-        /// ep_isperiodic and ep_startdate vary.
+        /// Builds one create command for an ep_fieldtrigger under ref 't', with a fixed period
+        /// unit of days, an empty rule list and one action that creates a task with subject
+        /// "tick"; only ep_isperiodic, ep_startdate and ep_period vary, and the period is one day
+        /// unless a test asks for another.
         /// </summary>
-        private static string ScheduledTrigger(bool periodic, string start)
+        private static string ScheduledTrigger(bool periodic, string start, int period = 1)
         {
             return "<create entity='ep_fieldtrigger' ref='t'><string name='ep_name'>Tick</string><string name='ep_entity'>None</string>"
                 + "<int name='ep_triggertype'>1</int><bool name='ep_active'>true</bool><bool name='ep_isperiodic'>" + (periodic ? "true" : "false") + "</bool>"
-                + "<int name='ep_period'>1</int><int name='ep_periodunit'>2</int><datetime name='ep_startdate'>" + start + "</datetime>"
+                + "<int name='ep_period'>" + period + "</int><int name='ep_periodunit'>2</int><datetime name='ep_startdate'>" + start + "</datetime>"
                 + "<string name='ep_rulesxml'><![CDATA[<ArrayOfCrmRule />]]></string>"
                 + "<string name='ep_actionsxml'><![CDATA[<ArrayOfCrmAction>" + ScenarioHost.CreateAction("task", ScenarioHost.Field("subject", "String", "\"tick\"")) + "</ArrayOfCrmAction>]]></string></create>";
         }
@@ -39,6 +40,17 @@
         private static Entity Schedule(CrmHost.Scenario scenario)
         {
             return scenario.All("ep_scheduledtrigger").Single();
+        }
+
+        /// <summary>
+        /// Checks that the next start lies the given number of days after the run. It is taken
+        /// from the wall clock rather than the stored start, so it is bracketed between the time
+        /// before the run and now, plus those days, with a minute of slack on each side.
+        /// </summary>
+        private static void AssertPlannedDaysAhead(int days, DateTime before, CrmHost.Scenario scenario)
+        {
+            var next = (DateTime)Schedule(scenario)["ep_startdate"];
+            Assert.InRange(next, before.AddDays(days).AddMinutes(-1), DateTime.UtcNow.AddDays(days).AddMinutes(1));
         }
 
         [Fact]
@@ -58,17 +70,34 @@
             Assert.Equal(10, ((OptionSetValue)job["statuscode"]).Value);
             Assert.Empty(scenario.All("task"));
 
-            // The next start is taken from the wall clock rather than the stored start, so the
-            // test brackets it between the time before and after the run, plus one day, with a
-            // minute of slack on each side.
+            // At the start itself the trigger fires and its next period is planned.
             var before = DateTime.UtcNow;
             scenario = ScenarioHost.Run(ScheduledTrigger(true, "2020-01-01T08:00:00Z"), "<runjobs at='2020-01-01T08:00:00Z' />");
 
             Assert.Equal("tick", scenario.All("task").Single()["subject"]);
-            var next = (DateTime)Schedule(scenario)["ep_startdate"];
-            Assert.InRange(next, before.AddDays(1).AddMinutes(-1), DateTime.UtcNow.AddDays(1).AddMinutes(1));
+            AssertPlannedDaysAhead(1, before, scenario);
             // A periodic trigger stays active after it fires.
             Assert.Equal(true, scenario.All("ep_fieldtrigger").Single()["ep_active"]);
+        }
+
+        [Fact]
+        public void ALongerPeriodDoesNotDelayTheFirstStart()
+        {
+            // The period only counts from a run, so the first schedule stands at the given start.
+            var scenario = ScenarioHost.Run(ScheduledTrigger(true, "2020-01-01T08:00:00Z", 7), "<runjobs at='2020-01-01T07:59:00Z' />");
+            Assert.Equal(new DateTime(2020, 1, 1, 8, 0, 0), Schedule(scenario)["ep_startdate"]);
+            Assert.Empty(scenario.All("task"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ALongerPeriodPlansTheNextStartThatManyDaysAhead(int period)
+        {
+            var before = DateTime.UtcNow;
+            var scenario = ScenarioHost.Run(ScheduledTrigger(true, "2020-01-01T08:00:00Z", period), "<runjobs at='2020-01-01T08:00:00Z' />");
+            Assert.Single(scenario.All("task"));
+            AssertPlannedDaysAhead(period, before, scenario);
         }
 
         [Fact]
@@ -107,5 +136,18 @@
             // replaced the schedule's start rather than adding a second schedule.
             Assert.Equal(new DateTime(2021, 6, 1), Schedule(scenario)["ep_startdate"]);
         }
+
+        [Fact]
+        public void ChangingThePeriodBeforeTheRunAppliesToTheNextPlan()
+        {
+            var before = DateTime.UtcNow;
+            var scenario = ScenarioHost.Run(ScheduledTrigger(true, "2020-01-01T08:00:00Z"),
+                "<update entity='ep_fieldtrigger' ref='t'><int name='ep_period'>3</int></update>",
+                "<runjobs at='2020-01-01T08:00:00Z' />");
+            // The trigger was created with a period of one day, so three days ahead shows that
+            // the changed value is the one used.
+            Assert.Single(scenario.All("task"));
+            AssertPlannedDaysAhead(3, before, scenario);
+        }
     }
 }
